The drawing code for the Origami, Aurora, Bioluminescent, SolarFlare and Rainbow faces each works out dial positions in its own way. Some use a rotate-about-the-origin transform, some use sin and -cos, and some use cos and sin with a -90 shift. They agree only because every copy happens to be right.

The Rainbow band shows the cost. Its arcs are always swept clockwise, so on a meter whose needle sweep runs counter-clockwise (end angle below start angle) each coloured segment bows inward instead of following the dial. The rainbow tick colours also rely on an approximate divisor rather than the band's real segment boundaries.

Every scale, label, dot and arc on these faces should place values through one shared mapping. The rainbow band should follow the dial in either direction, and every configuration that renders correctly today should look exactly the same.

Each face in this part of the control draws on a 100×100 canvas centred at (50,50), and the value-based elements all map a scale value v to the angle NeedleStartAngle + v/100 × (NeedleEndAngle − NeedleStartAngle). That formula is written out again in DrawOrigamiScale, DrawAuroraScale, DrawBioluminescentScale, DrawSolarFlareScale, DrawRainbowArcs and DrawRainbowScale. Each of those methods declares its own angleRange and startAngle locals.

Turning an angle into something drawn is just as scattered. The tick scales build a TransformGroup with three steps: shift by (-width/2, -radius), rotate, then shift by (50,50). That sequence appears four times, and the ordering rationale is explained only once, in the Origami copy.

Point placement uses two different conventions. The Origami labels and the Bioluminescent dots use sin for x and -cos for y, so 0° is straight up. DrawOrigamiFacets and DrawRainbowArcs instead subtract 90 and use cos for x and sin for y. The two conventions give the same points, but a reader has to check that by hand every time.

The arc drawing is where this spread turns into a real fault. DrawRainbowArcs always builds its ArcSegment with isLargeArc false and SweepDirection.Clockwise, and the comment above it admits that Clockwise follows increasing angle only when NeedleEndAngle exceeds NeedleStartAngle.

Take a reversed sweep with NeedleStartAngle 135 and NeedleEndAngle −135. Segment 0 runs from 135° down to about 96.4°. Two circles of radius 42 pass through those end points: the dial itself, and its mirror image across the chord between them. On the dial, the clockwise route from 135° to 96.4° is the long way round (about 321°). With isLargeArc false, WPF therefore picks the short clockwise arc on the mirror circle, so the segment bows toward the centre of the dial. All seven segments do the same. The ticks on such a meter stay correct, because RotateTransform handles negative steps naturally, so only the band goes wrong.

The rainbow ticks have a smaller version of the same weakness. DrawRainbowScale picks a colour index with (int)(i / 14.3), an approximation of 100/7 that is kept in line with the arcs only by a comment. The comment explains why no multiple of 5 lands on the wrong side of a boundary. The arcs themselves split the range at i × 100.0 / 7. The literal 7 appears in the arc loop, and 6 appears in the Math.Min clamp, so the count lives in three places.

I want one small set of dial helpers in the partial class that every method here uses. DialValueToAngle computes the formula once, with the same operation order the scale methods use today, so the angles come out bit-for-bit the same. DialPoint returns the point at a clockwise-from-up angle and radius using sin and -cos around DialGeometryCenter. CreateDialTick carries the translate, rotate, translate group together with the comment explaining why the order matters. CreateDialArcSegment draws an arc from one dial angle to another and takes its sweep direction from the sign of the difference. It also sets the large-arc flag when the absolute sweep exceeds 180°. That last helper is what fixes reversed sweeps. I prefer it to negating angles or swapping the end points inside DrawRainbowArcs, because it describes the arc the angles actually mean, and the facets can use it too.

An alternative is to patch only DrawRainbowArcs, picking Counterclockwise when angleRange is negative. That repairs the symptom but leaves the two point conventions and the six copies of the angle formula in place. The next face written by copying one of them would start from whichever variant it happened to copy. A shared mapping is what actually keeps labels, dots, ticks and arcs aligned, so I am consolidating all of them.

DrawBioFilaments and DrawSolarFlares stay as they are. They do not map values, and their angle 0 points right. The solar flares alternate colour by index parity, so moving them to the clockwise-from-up convention would move every ray by three positions and swap which rays get the lighter colour. Keeping the set of angles while fixing the parity would need an offset that adds nothing. The filaments are a single colour, but their meaning is the same "every 30°", so I leave both alone.

For DrawOrigamiFacets, slice i now runs from i × 22.5 to (i + 1) × 22.5 in dial degrees, and the -90 shift disappears. DialPoint(a, r) equals (50 + cos(a − 90) r, 50 + sin(a − 90) r), so the slice corners and edge lines land where they did. The arc helper sees a sweep of +22.5°, so it chooses Clockwise and a small arc, exactly as the literal arguments did.

The Origami labels keep their −1.5 and −2.4 offsets, applied to DialPoint(angle, 32). The tick and its label now share one angle local that is computed once per step.

In the Rainbow section, RainbowSegmentCount names the 7 that both methods rely on. The tick segment becomes Math.Min(RainbowSegmentCount − 1, (int)(i × RainbowSegmentCount / 100.0)), which uses the same split the arcs use. For the ticks drawn today nothing changes. Value 15 gives 1.05, so index 1, as 15/14.3 did. Value 85 gives 5.95, so 5. Value 90 gives 6.3, so 6, on the other side of the 85.71 boundary as before. Value 100 gives exactly 7 and is clamped to 6. Against both divisors, every multiple of 5 lands in the same segment.

For the normal direction nothing should look different. With start −135 and end 135, segment 0 still runs from −135° to about −96.4°, and the helper still picks Clockwise with no large arc. With start 135 and end −135, segment 0 now runs counter-clockwise from 135° to about 96.4° along the dial itself, and the band sits on the ring under the ticks instead of bowing inward. One edge case remains: CreateDialArcSegment cannot draw a full 360° arc, because the start and end points coincide. No caller here asks for that. Rainbow segments span a seventh of the sweep, and facets span 22.5°.

The tick opacity parameter defaults to 1.0, which is Rectangle's own default, so the Origami and SolarFlare ticks, which never set Opacity, render unchanged. The ApplyXxxConfiguration methods that call these drawing routines from the main control file keep their names and signatures. The helpers are private and static, and each drawing method still clears its canvas first, so re-applying a configuration still replaces rather than stacks.

A test should pin down several things. First, for a forward configuration, every tick's RotateTransform angle and every label's Canvas position match the values the old inline formulas produce. Second, with start 135 and end −135, every rainbow ArcSegment reports SweepDirection.Counterclockwise and IsLargeArc false, and its point equals DialPoint of the expected end angle. Third, the tick segment indices for 0, 5, …, 100 come out as 0,0,0,1,1,1,2,2,2,3,3,3,4,4,4,5,5,5,6,6,6. Finally, the facet canvas still holds 16 paths followed by 16 lines.

@@ -10,6 +10,80 @@
 
 public partial class MeterControl : UserControl
 {
+    // ==================== DIAL GEOMETRY ====================
+    //
+    // Every face in this file draws on a 100×100 canvas centred at (50,50) and measures angles in
+    // degrees clockwise from 12 o'clock, the convention RotateTransform uses. Scale values run
+    // 0–100 along the configured needle sweep, which may run in either direction.
+
+    private const double DialGeometryCenter = 50;
+
+    /// <summary>
+    /// Maps a scale value (0–100) to its dial angle: NeedleStartAngle + value/100 ×
+    /// (NeedleEndAngle − NeedleStartAngle). A sweep whose end is below its start runs
+    /// counter-clockwise and maps just as well.
+    /// </summary>
+    private static double DialValueToAngle(MeterConfiguration config, double value)
+    {
+        double angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
+        return config.NeedleStartAngle + (value / 100.0) * angleRange;
+    }
+
+    /// <summary>
+    /// Returns the point at the given dial angle and radius. sin gives x and -cos gives y, so 0°
+    /// is straight up and positive angles turn clockwise on the y-down canvas.
+    /// </summary>
+    private static System.Windows.Point DialPoint(double angleDegrees, double radius)
+    {
+        double radians = angleDegrees * Math.PI / 180;
+        return new System.Windows.Point(
+            DialGeometryCenter + Math.Sin(radians) * radius,
+            DialGeometryCenter - Math.Cos(radians) * radius);
+    }
+
+    /// <summary>
+    /// Creates a tick whose outer end sits at radius and which points at the centre. Order
+    /// matters: the tick is shifted so it spans radius down to radius − height above the origin,
+    /// rotated about the origin, and only then moved to the centre. Rotating after the centre
+    /// shift would swing it around the canvas corner.
+    /// </summary>
+    private static Rectangle CreateDialTick(double angleDegrees, double radius, double width,
+        double height, Brush fill, double opacity = 1.0)
+    {
+        var tick = new Rectangle
+        {
+            Width = width,
+            Height = height,
+            Fill = fill,
+            Opacity = opacity
+        };
+
+        var tickGroup = new TransformGroup();
+        tickGroup.Children.Add(new TranslateTransform(-width / 2, -radius));
+        tickGroup.Children.Add(new RotateTransform(angleDegrees));
+        tickGroup.Children.Add(new TranslateTransform(DialGeometryCenter, DialGeometryCenter));
+        tick.RenderTransform = tickGroup;
+        return tick;
+    }
+
+    /// <summary>
+    /// Creates an arc segment ending at toDegrees on the given radius, for a figure that is
+    /// already at fromDegrees. The sweep direction follows the sign of toDegrees − fromDegrees and
+    /// the large-arc flag is set past 180°, so the arc follows the dial whichever way it runs. A
+    /// full 360° sweep cannot be drawn this way, since its end points coincide.
+    /// </summary>
+    private static ArcSegment CreateDialArcSegment(double fromDegrees, double toDegrees, double radius)
+    {
+        double sweep = toDegrees - fromDegrees;
+        return new ArcSegment(
+            DialPoint(toDegrees, radius),
+            new System.Windows.Size(radius, radius),
+            0,
+            Math.Abs(sweep) > 180,
+            sweep >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
+            true);
+    }
+
     /// <summary>
     /// Pushes one configuration onto the Origami face. Named gradient stops and brushes are
     /// coloured first, then the generated canvases are rebuilt, and the progress arcs are refreshed
@@ -84,28 +158,18 @@
         // 16 pie-slice faces with alternating light and dark shading
         for (int i = 0; i < 16; i++)
         {
-            // Angles here count clockwise from 12 o'clock, and the -90 converts them to the
-            // cos/sin convention where 0 points right and y grows downward. Slice 0 runs from -90°
-            // to -67.5°, starting straight up, and 16 × 22.5° closes the circle.
-            double startAngle = (i * 22.5 - 90) * Math.PI / 180;
-            double endAngle = ((i + 1) * 22.5 - 90) * Math.PI / 180;
+            // Dial angles count clockwise from 12 o'clock, so slice 0 runs from 0° to 22.5°,
+            // starting straight up, and 16 × 22.5° closes the circle.
+            double startAngle = i * 22.5;
+            double endAngle = (i + 1) * 22.5;
             double radius = 48;
-
-            double x1 = 50 + Math.Cos(startAngle) * radius;
-            double y1 = 50 + Math.Sin(startAngle) * radius;
-            double x2 = 50 + Math.Cos(endAngle) * radius;
-            double y2 = 50 + Math.Sin(endAngle) * radius;
 
             // Create pie slice as face
             var geometry = new PathGeometry();
             var figure = new PathFigure { StartPoint = new System.Windows.Point(50, 50) };
-            figure.Segments.Add(new LineSegment(new System.Windows.Point(x1, y1), true));
-            // Each slice sweeps 22.5°, under 180°, so isLargeArc false holds, and Clockwise
-            // follows increasing angle on a y-down canvas.
-            figure.Segments.Add(new ArcSegment(
-                new System.Windows.Point(x2, y2),
-                new System.Windows.Size(radius, radius),
-                0, false, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new LineSegment(DialPoint(startAngle, radius), true));
+            // Each slice sweeps +22.5°, so the arc helper draws it clockwise as a small arc.
+            figure.Segments.Add(CreateDialArcSegment(startAngle, endAngle, radius));
             figure.Segments.Add(new LineSegment(new System.Windows.Point(50, 50), true));
             geometry.Figures.Add(figure);
 
@@ -124,16 +188,14 @@
         {
             // This uses the same angles as the slices, so each line sits on a slice boundary. The
             // lines are added in a second pass so no later slice paints over them.
-            double angle = (i * 22.5 - 90) * Math.PI / 180;
-            double x = 50 + Math.Cos(angle) * 48;
-            double y = 50 + Math.Sin(angle) * 48;
+            var end = DialPoint(i * 22.5, 48);
 
             var line = new System.Windows.Shapes.Line
             {
                 X1 = 50,
                 Y1 = 50,
-                X2 = x,
-                Y2 = y,
+                X2 = end.X,
+                Y2 = end.Y,
                 Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(112, 138, 126, 88)),
                 StrokeThickness = 0.2
             };
@@ -153,30 +215,17 @@
         // RedZone is on the same 0–100 scale as the tick values. A tick exactly at the threshold
         // is already red, and a RedZone above 100 leaves every tick in the needle colour.
         int redZone = config.RedZone;
-        double angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
         double tickRadius = 42;
         double numberRadius = 32;
 
         for (int i = 0; i <= 10; i++)
         {
             double value = i * 10;
-            var tick = new Rectangle
-            {
-                Width = 0.7,
-                Height = 5,
-                Fill = new SolidColorBrush(value >= redZone ? config.ScaleRed : config.NeedleColor)
-            };
-
-            var tickGroup = new TransformGroup();
-            // Order matters here. The tick is shifted so it spans radius 42 down to 37 above the
-            // origin, then rotated about the origin (0° up, positive clockwise), and only then
-            // moved to the centre. Rotating after the centre shift would swing it around the
-            // canvas corner.
-            tickGroup.Children.Add(new TranslateTransform(-tick.Width / 2, -tickRadius));
-            tickGroup.Children.Add(new RotateTransform(startAngle + (value / 100.0) * angleRange));
-            tickGroup.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = tickGroup;
+            double angle = DialValueToAngle(config, value);
+
+            // The tick spans radius 42 down to 37 and points at the centre.
+            var tick = CreateDialTick(angle, tickRadius, 0.7, 5,
+                new SolidColorBrush(value >= redZone ? config.ScaleRed : config.NeedleColor));
 
             OrigamiScaleCanvas.Children.Add(tick);
 
@@ -188,12 +237,11 @@
                 FontFamily = new System.Windows.Media.FontFamily("Yu Mincho, MS Mincho, serif")
             };
 
-            // Labels use sin for x and -cos for y, the same clockwise-from-up convention as
-            // RotateTransform, so each number lines up with its tick at radius 32, inside the
-            // ticks.
-            double angle = (startAngle + (value / 100.0) * angleRange) * Math.PI / 180;
-            double textLeft = Math.Sin(angle) * numberRadius + 50 - 1.5;
-            double textTop = -Math.Cos(angle) * numberRadius + 50 - 2.4;
+            // Labels are placed at the tick's own dial angle, so each number lines up with its
+            // tick at radius 32, inside the ticks.
+            var labelPoint = DialPoint(angle, numberRadius);
+            double textLeft = labelPoint.X - 1.5;
+            double textTop = labelPoint.Y - 2.4;
             Canvas.SetLeft(numberText, textLeft);
             Canvas.SetTop(numberText, textTop);
 
@@ -295,26 +343,16 @@
         AuroraScaleCanvas.Children.Clear();
 
         int redZone = config.RedZone;
-        double angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
         double tickRadius = 42;
 
         for (double i = 0; i <= 100; i += 5)
         {
             bool major = i % 20 == 0;
-            var tick = new Rectangle
-            {
-                Width = major ? 0.7 : 0.3,
-                Height = major ? 5 : 2.5,
-                Fill = new SolidColorBrush(i >= redZone ? config.ScaleRed : i >= 80 ? Color.FromRgb(0xff, 0x66, 0xcc) : config.ModeColor),
-                Opacity = major ? 0.9 : 0.4
-            };
-
-            var tickGroup = new TransformGroup();
-            tickGroup.Children.Add(new TranslateTransform(-tick.Width / 2, -tickRadius));
-            tickGroup.Children.Add(new RotateTransform(startAngle + ((i / 100.0) * angleRange)));
-            tickGroup.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = tickGroup;
+            var tick = CreateDialTick(DialValueToAngle(config, i), tickRadius,
+                major ? 0.7 : 0.3,
+                major ? 5 : 2.5,
+                new SolidColorBrush(i >= redZone ? config.ScaleRed : i >= 80 ? Color.FromRgb(0xff, 0x66, 0xcc) : config.ModeColor),
+                major ? 0.9 : 0.4);
 
             AuroraScaleCanvas.Children.Add(tick);
         }
@@ -427,8 +465,6 @@
         BioluminescentScaleCanvas.Children.Clear();
 
         int redZone = config.RedZone;
-        double angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
         double tickRadius = 35;
 
         for (int i = 0; i <= 20; i++)
@@ -436,11 +472,10 @@
             double value = i * 5;
             bool major = i % 4 == 0;
 
-            // This uses the same clockwise-from-up convention as the tick scales: sin gives x and
-            // -cos gives y.
-            double angle = (startAngle + value / 100.0 * angleRange) * Math.PI / 180;
-            double x = Math.Sin(angle) * tickRadius + 50;
-            double y = -Math.Cos(angle) * tickRadius + 50;
+            // Dots follow the same value-to-angle mapping as the tick scales.
+            var center = DialPoint(DialValueToAngle(config, value), tickRadius);
+            double x = center.X;
+            double y = center.Y;
 
             // This value is used as both Width and Height, so it is the dot's diameter, and
             // offsetting by half of it below centres the dot on (x, y).
@@ -560,8 +595,6 @@
         SolarFlareScaleCanvas.Children.Clear();
 
         int redZone = config.RedZone;
-        double angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
         double tickRadius = 42;
 
         for (double i = 0; i <= 100; i += 5)
@@ -570,24 +603,20 @@
             var color = i >= redZone ? Color.FromRgb(0xff, 0x22, 0x00) :
                        i >= 60 ? Color.FromRgb(0xff, 0xaa, 0x33) : Color.FromRgb(0xff, 0xd1, 0x66);
 
-            var tick = new Rectangle
-            {
-                Width = major ? 1.2 : 0.4,
-                Height = major ? 6 : 2.5,
-                Fill = new SolidColorBrush(color)
-            };
-
-            var tickGroup = new TransformGroup();
-            tickGroup.Children.Add(new TranslateTransform(-tick.Width / 2, -tickRadius));
-            tickGroup.Children.Add(new RotateTransform(startAngle + ((i / 100.0) * angleRange)));
-            tickGroup.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = tickGroup;
+            var tick = CreateDialTick(DialValueToAngle(config, i), tickRadius,
+                major ? 1.2 : 0.4,
+                major ? 6 : 2.5,
+                new SolidColorBrush(color));
 
             SolarFlareScaleCanvas.Children.Add(tick);
         }
     }
 
     // ==================== RAINBOW ====================
+
+    // The rainbow band and its scale are split into this many equal segments, one per
+    // RainbowColors entry, so RainbowColors must hold at least this many colours.
+    private const int RainbowSegmentCount = 7;
 
     private void ApplyRainbowConfiguration(MeterConfiguration config)
     {
@@ -641,35 +670,22 @@
     private void DrawRainbowArcs(MeterConfiguration config)
     {
         RainbowArcCanvas.Children.Clear();
-        double angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
         double arcRadius = 42;
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < RainbowSegmentCount; i++)
         {
             // Segment i covers i·100/7 to (i+1)·100/7 percent of the range. For example, with
-            // start −135 and end 135, segment 0 runs from −135° to about −96.4°.
-            double startFrac = i * 100.0 / 7;
-            double endFrac = (i + 1) * 100.0 / 7;
-            double arcStart = startAngle + startFrac / 100.0 * angleRange;
-            double arcEnd = startAngle + endFrac / 100.0 * angleRange;
-
-            // The -90 turns the scale's clockwise-from-up angle into the cos/sin convention.
-            double rad1 = (arcStart - 90) * Math.PI / 180;
-            double rad2 = (arcEnd - 90) * Math.PI / 180;
-            double x1 = 50 + Math.Cos(rad1) * arcRadius;
-            double y1 = 50 + Math.Sin(rad1) * arcRadius;
-            double x2 = 50 + Math.Cos(rad2) * arcRadius;
-            double y2 = 50 + Math.Sin(rad2) * arcRadius;
+            // start −135 and end 135, segment 0 runs from −135° to about −96.4°; with start 135
+            // and end −135 it runs from 135° to about 96.4°, counter-clockwise.
+            double arcStart = DialValueToAngle(config, i * 100.0 / RainbowSegmentCount);
+            double arcEnd = DialValueToAngle(config, (i + 1) * 100.0 / RainbowSegmentCount);
 
             var geometry = new PathGeometry();
-            var figure = new PathFigure { StartPoint = new System.Windows.Point(x1, y1) };
-            // isLargeArc false holds while a segment is under 180°, and Clockwise follows
-            // increasing angle only when NeedleEndAngle exceeds NeedleStartAngle.
-            figure.Segments.Add(new ArcSegment(
-                new System.Windows.Point(x2, y2),
-                new System.Windows.Size(arcRadius, arcRadius),
-                0, false, SweepDirection.Clockwise, true));
+            var figure = new PathFigure { StartPoint = DialPoint(arcStart, arcRadius) };
+            // The arc helper takes its sweep direction from the sign of arcEnd − arcStart, so a
+            // sweep whose end angle is below its start still follows the dial instead of bowing
+            // towards the centre.
+            figure.Segments.Add(CreateDialArcSegment(arcStart, arcEnd, arcRadius));
             geometry.Figures.Add(figure);
 
             var arc = new System.Windows.Shapes.Path
@@ -697,31 +713,22 @@
     {
         RainbowScaleCanvas.Children.Clear();
 
-        double angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
         double tickRadius = 42;
 
         for (double i = 0; i <= 100; i += 5)
         {
-            // 14.3 is close enough to 100/7 (14.29) that no multiple of 5 changes segment. Value
-            // 85 gives 5.94 → 5 and value 90 gives 6.29 → 6, matching the arc boundary at 85.71.
-            // Math.Min keeps the index at 6 or below.
-            int segment = Math.Min(6, (int)(i / 14.3));
+            // The segment comes from the same split into RainbowSegmentCount parts that the arcs
+            // use, so a tick always takes the colour of the arc it sits on. Value 85 gives
+            // 5.95 → 5 and value 90 gives 6.3 → 6, either side of the boundary at 85.71, and
+            // Math.Min keeps value 100 (exactly 7) in the last segment.
+            int segment = Math.Min(RainbowSegmentCount - 1, (int)(i * RainbowSegmentCount / 100.0));
             bool major = i % 20 == 0;
 
-            var tick = new Rectangle
-            {
-                Width = major ? 0.8 : 0.3,
-                Height = major ? 5 : 2,
-                Fill = new SolidColorBrush(RainbowColors[segment]),
-                Opacity = major ? 0.95 : 0.5
-            };
-
-            var tickGroup = new TransformGroup();
-            tickGroup.Children.Add(new TranslateTransform(-tick.Width / 2, -tickRadius));
-            tickGroup.Children.Add(new RotateTransform(startAngle + ((i / 100.0) * angleRange)));
-            tickGroup.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = tickGroup;
+            var tick = CreateDialTick(DialValueToAngle(config, i), tickRadius,
+                major ? 0.8 : 0.3,
+                major ? 5 : 2,
+                new SolidColorBrush(RainbowColors[segment]),
+                major ? 0.95 : 0.5);
 
             RainbowScaleCanvas.Children.Add(tick);
         }
